When a bundled form, a list entry or an external program cannot be opened from the main window, the user often learns nothing. A form or list entry that fails does nothing at all, while a missing helper program raises an unhandled exception. Web commands show only a bare system message. Every failed start should give one clear German message naming the target and the reason. Stay quiet when the user cancels the start or a list entry has no target. Starting Unterhalt.exe must also stop changing the main program's own current directory, because later relative paths then point to the wrong folder.

The main window starts things outside itself in several ways, and each one treats failure differently. StartFormular and the grid's double-click handler catch every exception and throw it away. The web commands catch Win32Exception and Exception and show the raw message. The launches of Unterhalt.exe and of the remote-support helper in pfad have no handling in their own code at all. What the user experiences therefore depends on which command was clicked and not on what went wrong.

The silent cases are the worst. If VKH.pdf is not in the startup folder, StartFormular("VKH.pdf") builds the path, Process.Start throws, the empty catch swallows it, and the click looks as if it was never received. The user cannot tell a missing file from a missing PDF reader, and support has nothing to go on. With the new code the same click shows a box with the full path and the sentence that the file was not found in the program directory.

The web commands look more careful than they are. They compare ErrorCode with -2147467259, but on a Win32Exception that property is the generic HRESULT E_FAIL, so the test says nothing about the cause. The useful number is NativeErrorCode, which carries the Windows error itself: 2 and 3 for a missing file or path, 5 for denied access, 1155 for no associated application, 1223 for a start the user cancelled. I base the message on that property.

The Unterhalt.exe launch has a second problem that has nothing to do with messages. It calls Directory.SetCurrentDirectory so that the child inherits the right working directory, but this moves the whole process. Assume the program lives in C:\ADVO and was started there. After one click the current directory is C:\ADVO\Unterhalt and it stays there. A relative list target such as liste.pdf, which pointed to C:\ADVO\liste.pdf before, now points to C:\ADVO\Unterhalt\liste.pdf. In combination with the silent catch, that entry simply stops working.

ProcessStartInfo.WorkingDirectory solves this directly. It gives the started program its directory and leaves ours alone. Saving the current directory and restoring it after the start would also work, but it still alters process-wide state for a moment, and the form has background work that runs on another thread. Setting the directory on the start information avoids that window altogether.

There is one more failure in that launch. If the Unterhalt subfolder is missing, SetCurrentDirectory throws DirectoryNotFoundException before Process.Start is even reached, and neither the toolbar branch nor the ultraLabel15 handler catches it. Both places contain the same three statements, so I give them one shared method, StartUnterhaltProgramm. Otherwise the toolbar and the label could drift apart again.

The core is a single method, StartExternesZiel, which takes the target and a working directory, starts it and reports any failure. Web addresses and list entries go straight to it. Local files go through StartLokaleDatei first, which checks File.Exists. I could rely on the system error alone, but for files that ship with the program the check gives a dependable sentence, and it also covers a missing subfolder without depending on how the shell reacts to an invalid working directory.

I deliberately do not run the existence check on list entries. The third column of outText can hold a web address as well as a path, and File.Exists is false for every address. Guessing from the text which of the two it is would be fragile. The shell already makes that distinction, so the list hands over the target as it is and only a real failure produces a message.

Removing the blanket catch in the double-click handler needs some care, because today it also hides harmless cases. A row whose third column is empty makes Process.Start fail on an empty file name, and nothing is shown. A row index outside outText is swallowed in the same way. Neither is a launch that went wrong, so both should remain quiet: I return early when the index is out of range and when the target is blank.

A cancelled start must not be reported either. When Windows asks for permission to run a program and the user declines, Process.Start throws a Win32Exception with NativeErrorCode 1223. Telling users that something failed right after they declined it is only noise. That code is therefore skipped, also for the web commands, which would show its message today. For codes without a sentence of their own, the system's message is still used as the reason, so no information is lost.

Two oddities stay as they are. The command for the Bamberg court opens the same address as the one for the Bundesgesetzblatt; that may well be a mistake, but nothing here says which address is right. The helper's path is still made by replacing the file name inside the executable's path, so under a different program name the replacement has no effect. Both concern which target is chosen, whereas this work is about what happens when the chosen target does not open.

File names, addresses and toolbar keys do not change, and a successful start looks the same as before. An empty working directory is the default of ProcessStartInfo, so documents and web pages still inherit the current directory. The difference is that this directory no longer moves after Unterhalt.exe has been started. If other code has come to depend on the move by accident, it would behave differently now; I think that is unlikely, but a search for relative paths is worthwhile. StartFormular keeps its signature, so any other call inside the form compiles and gains the message.

It also has to be checked what fills the third column of outText. If some rows carry plain text there that was never meant to be opened, a double-click on them will now show a message where it used to do nothing. I consider that acceptable, since such a row is misleading anyway, but it would be better to leave the column empty for it. Also, some Windows versions offer their own selection dialog for an unknown file type instead of returning 1155; in that case our message does not appear, and it is not needed.

Tests should pin down the quiet cases as much as the loud ones. With VKH.pdf absent, one message appears and it contains the full path. With an empty target in the list, no message appears. After the Unterhalt.exe command, Directory.GetCurrentDirectory returns the same value as before, whether or not the subfolder exists. The mapping from error code to sentence is a static method without any user interface, so 2, 3, 5 and 1155 can be checked directly, together with one unknown code that must return the exception's own message. The program starts the form through its constructor with the command-line arguments, and nothing here affects that.

@@ -5,7 +5,9 @@
  * License state is shared through PelnoDex.global.sstat: it is set to 1 after a passed validation
  * and to 2 after a failed subscription check, and the "aktu" command branches on it. StartFormular
  * opens documents stored beside the executable. The grid handlers lay out a list bound to outText,
- * whose hidden third column holds the target started on double-click.
+ * whose hidden third column holds the target started on double-click. Documents, web pages and
+ * external programs are all started through StartExternesZiel, which tells the user when a start
+ * fails.
  */
 using System;
 using System.Drawing;
@@ -223,12 +225,7 @@
             }
             else if (e.Tool.Key == "Stollenwerk")
             {
-                // Changes the current directory of this whole process to the Unterhalt subfolder,
-                // so the started program inherits it as its working directory. The change persists
-                // afterwards, so later relative paths in this process resolve against that folder.
-                System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Unterhalt");
-                string start = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Unterhalt\\Unterhalt.exe";
-                System.Diagnostics.Process.Start(start);
+                StartUnterhaltProgramm();
             }
             else if (e.Tool.Key == "Bar- und Endwert")
             {
@@ -257,39 +254,13 @@
             }
             else if (e.Tool.Key == "FamRZI")
             {
-                // Opens the web address with the shell's default handler. A Win32Exception shows
-                // its message only when ErrorCode equals the compared value, and other Win32
-                // failures pass silently. Any other exception is shown.
-                try
-                {
-                    System.Diagnostics.Process.Start("http://www.famrz.de");
-                }
-                catch (System.ComponentModel.Win32Exception noBrowser)
-                {
-                    if (noBrowser.ErrorCode == -2147467259)
-                        MessageBox.Show(noBrowser.Message);
-                }
-                catch (System.Exception other)
-                {
-                    MessageBox.Show(other.Message);
-                }
+                // Web addresses are opened with the shell's default handler. They need no working
+                // directory, so the second argument stays empty.
+                StartExternesZiel("http://www.famrz.de", "");
             }
             else if (e.Tool.Key == "QuadaRix")
             {
-                // Same launch-and-report pattern as above, for a different address.
-                try
-                {
-                    System.Diagnostics.Process.Start("http://www.product-site.example");
-                }
-                catch (System.ComponentModel.Win32Exception noBrowser)
-                {
-                    if (noBrowser.ErrorCode == -2147467259)
-                        MessageBox.Show(noBrowser.Message);
-                }
-                catch (System.Exception other)
-                {
-                    MessageBox.Show(other.Message);
-                }
+                StartExternesZiel("http://www.product-site.example", "");
             }
             else if (e.Tool.Key == "QuadaRixI")
             {
@@ -313,60 +284,20 @@
                 // the swap happens only when the running file is spelled exactly "ADVOexpert.exe".
                 String pfad = System.Windows.Forms.Application.ExecutablePath;
                 pfad = pfad.Replace("ADVOexpert.exe", "TeamViewerQs.exe");
-                System.Diagnostics.Process.Start(pfad);
+                StartLokaleDatei(pfad, "");
             }
             else if (e.Tool.Key == "Gesetze im Internet")
             {
-                // Same shell-launch pattern with the same error handling as the web commands
-                // above.
-                try
-                {
-                    System.Diagnostics.Process.Start("http://www.gesetze-im-internet.de/aktuell.html");
-                }
-                catch (System.ComponentModel.Win32Exception noBrowser)
-                {
-                    if (noBrowser.ErrorCode == -2147467259)
-                        MessageBox.Show(noBrowser.Message);
-                }
-                catch (System.Exception other)
-                {
-                    MessageBox.Show(other.Message);
-                }
+                StartExternesZiel("http://www.gesetze-im-internet.de/aktuell.html", "");
             }
             else if (e.Tool.Key == "Bundesgesetzblatt")
             {
-                // Same shell-launch pattern. Only the Win32 error matching the compared code is
-                // reported.
-                try
-                {
-                    System.Diagnostics.Process.Start("http://www1.bgbl.de");
-                }
-                catch (System.ComponentModel.Win32Exception noBrowser)
-                {
-                    if (noBrowser.ErrorCode == -2147467259)
-                        MessageBox.Show(noBrowser.Message);
-                }
-                catch (System.Exception other)
-                {
-                    MessageBox.Show(other.Message);
-                }
+                StartExternesZiel("http://www1.bgbl.de", "");
             }
             else if (e.Tool.Key == "Bamberg OLG")
             {
-                // Uses the same shell-launch pattern and the same address as the previous command.
-                try
-                {
-                    System.Diagnostics.Process.Start("http://www1.bgbl.de");
-                }
-                catch (System.ComponentModel.Win32Exception noBrowser)
-                {
-                    if (noBrowser.ErrorCode == -2147467259)
-                        MessageBox.Show(noBrowser.Message);
-                }
-                catch (System.Exception other)
-                {
-                    MessageBox.Show(other.Message);
-                }
+                // Uses the same address as the previous command.
+                StartExternesZiel("http://www1.bgbl.de", "");
             }
 
             else if (e.Tool.Key == "Einstellungen")
@@ -377,7 +308,7 @@
            else if (e.Tool.Key == "Verfahrenskostenhilfe-Formular")
             {
                 // Each form command passes only a file name; StartFormular resolves it against the
-                // startup folder and opens it with its associated application.
+                // startup folder, opens it with its associated application and reports a failure.
                 StartFormular("VKH.pdf");
             }  
             else if (e.Tool.Key == "VersionsInfo" || e.Tool.Key == "Versionsinfos")
@@ -422,21 +353,92 @@
 
 
         /// <summary>
-        /// Joins Application.StartupPath and the file name v, then hands the path to the shell. Any
-        /// exception from starting, such as a missing file or no associated program, is caught and
-        /// discarded, so the user sees no message.
+        /// Joins Application.StartupPath and the file name v, then opens the document with its
+        /// associated application. A missing file or a failed start is reported to the user.
         /// </summary>
         private void StartFormular(String v)
         {
-            string start = System.Windows.Forms.Application.StartupPath + "\\" + v;
+            StartLokaleDatei(System.Windows.Forms.Application.StartupPath + "\\" + v, "");
+        }
+
+        /// <summary>
+        /// Starts Unterhalt.exe with the Unterhalt subfolder as its working directory. Only the
+        /// started program gets that directory; the current directory of this process is unchanged.
+        /// </summary>
+        private void StartUnterhaltProgramm()
+        {
+            string ordner = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Unterhalt";
+            StartLokaleDatei(ordner + "\\Unterhalt.exe", ordner);
+        }
+
+        /// <summary>
+        /// Starts a file that belongs to the installation. The file is looked up first, so that a
+        /// missing one is reported as such, whatever the shell would make of it.
+        /// </summary>
+        private void StartLokaleDatei(string pfad, string arbeitsordner)
+        {
+            if (!System.IO.File.Exists(pfad))
+            {
+                ZeigeStartfehler(pfad, "Die Datei wurde im Programmverzeichnis nicht gefunden.");
+                return;
+            }
+            StartExternesZiel(pfad, arbeitsordner);
+        }
+
+        // Windows error codes that Process.Start passes on in Win32Exception.NativeErrorCode.
+        private const int FehlerDateiFehlt = 2;
+        private const int FehlerPfadFehlt = 3;
+        private const int FehlerZugriffVerweigert = 5;
+        private const int FehlerKeineZuordnung = 1155;
+        private const int FehlerVomBenutzerAbgebrochen = 1223;
+
+        /// <summary>
+        /// Hands a document, program or web address to the shell and reports a failed start. An
+        /// empty arbeitsordner lets the started program inherit the current directory. A start that
+        /// the user cancelled is not an error and shows no message.
+        /// </summary>
+        private void StartExternesZiel(string ziel, string arbeitsordner)
+        {
+            System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(ziel);
+            info.WorkingDirectory = arbeitsordner;
             try
             {
-                System.Diagnostics.Process.Start(start);
+                System.Diagnostics.Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != FehlerVomBenutzerAbgebrochen)
+                    ZeigeStartfehler(ziel, StartfehlerGrund(ex));
             }
             catch (Exception ex)
             {
-
-            }
+                ZeigeStartfehler(ziel, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Translates the usual causes of a failed start into a sentence for the user. Any other
+        /// code keeps the message supplied by the system.
+        /// </summary>
+        private static string StartfehlerGrund(System.ComponentModel.Win32Exception ex)
+        {
+            switch (ex.NativeErrorCode)
+            {
+                case FehlerDateiFehlt:
+                case FehlerPfadFehlt:
+                    return "Das Ziel wurde nicht gefunden.";
+                case FehlerZugriffVerweigert:
+                    return "Der Zugriff wurde verweigert.";
+                case FehlerKeineZuordnung:
+                    return "Auf diesem Computer ist kein Programm zugeordnet, das dieses Ziel öffnen kann.";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        private static void ZeigeStartfehler(string ziel, string grund)
+        {
+            System.Windows.Forms.MessageBox.Show("Das folgende Ziel konnte nicht geöffnet werden:\n" + ziel + "\n\n" + grund, "Öffnen nicht möglich", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
@@ -492,19 +494,18 @@
 
         private void ultraGrid1_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
-            // ListIndex maps the clicked grid row back to its outText row. Column 2 of that row is
-            // started through the shell.
+            // ListIndex maps the clicked grid row back to its outText row. A row without a
+            // counterpart there has nothing to start.
             int idx = e.Row.ListIndex;
-            try
-            {
-                // Whatever column 2 contains, such as a path or web address, is passed to
-                // Process.Start. Any failure is caught and ignored without a message.
-                System.Diagnostics.Process.Start(outText.Rows[idx][2].ToString());
-            }
-            catch (Exception ex)
-            {
-
-            }
+            if (idx < 0 || idx >= outText.Rows.Count)
+                return;
+
+            // Column 2 holds a path or a web address, so it is not checked as a file beforehand.
+            // An entry without a target is plain text and does nothing on double-click.
+            string ziel = outText.Rows[idx][2].ToString();
+            if (ziel.Trim() == "")
+                return;
+            StartExternesZiel(ziel, "");
         }
 
 
@@ -585,14 +586,12 @@
         }
 
         /// <summary>
-        /// Runs on mouse-up rather than click. It repeats the "Stollenwerk" toolbar action,
-        /// including the process-wide change of the current directory.
+        /// Runs on mouse-up rather than click. It starts the same program from the Unterhalt
+        /// subfolder as the toolbar does.
         /// </summary>
         private void ultraLabel15_MouseUp(object sender, MouseEventArgs e)
         {
-            System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Unterhalt");
-            string start = System.IO.Path.GetDirectoryName(Application.ExecutablePath) + "\\Unterhalt\\Unterhalt.exe";
-            System.Diagnostics.Process.Start(start);
+            StartUnterhaltProgramm();
         }
 
         /// <summary>
